Expanding or collapsing one section of the search results re-runs the whole search. All four lists are requested and replaced, the page drops into its loading state, and another search event is recorded, even when only contacts were opened up.

Expanding should fetch and change that section alone, and collapsing should shorten it without a request. The other sections should stay put. A search event should be recorded again only when presentations are expanded. If the extra rows cannot be loaded, the section should return to its short form and show the usual error. While a search is pending, running or has failed, both actions should still restart the full search.

Every expand and collapse command goes through ExpandOrCollapseAsync. It flips one flag, starts a new generation and awaits ExecuteSearchAsync with the current Query. So a change that concerns one list is handled as if the user had typed a new query. Nothing in that path knows which section was asked for, because the section is hidden inside the mutate delegate.

The cost shows up in three places. ExecuteSearchAsync sets IsSearching to true, and ShowResultsScroll requires IsSearching to be false, so the results the user is reading go away while the reload runs. It then asks for all four categories and replaces all four lists. Between those two steps it calls RecordSearchEventIfNeededAsync, so opening up contacts can record a presentation search event for a query that was already recorded.

Take the query "anna" with every filter on, 8 matching presentations and 12 matching contacts, all sections collapsed. Expanding contacts today sends takes of 5, 50, 5 and 5, then clears and refills presentations, attendees and customers with what are probably the same rows. With the new path the takes are 0, 50, 0 and 0, and only Contacts and ContactTotal are assigned. Presentations keeps its 5 rows and its total of 8.

Collapsing is more wasteful still. From 12 contacts, the present code sends 5, 5, 5 and 5 to get back a shorter list whose first rows are already in memory. The new path removes rows from the end until 5 remain and sends nothing. ContactTotal stays at 12, so the comparison of total against rows shown comes out true again once the derived properties are notified. This assumes the service orders rows the same way for a take of 5 and a take of 50, which is probably so and worth checking.

I could keep the single path and only skip the loading flag for expansions. That would stop the flicker but leave the redundant requests, the replaced lists and the repeated event. Giving the service a separate method per category would be cleaner at the call, but it reaches outside this class, and the existing call already takes a 0 for a category that is switched off. Zeroing three of the four takes uses a convention the code already relies on.

The delicate part is knowing when a section may be handled alone. That is safe only if the lists on screen are the finished results of the current generation. If the user has just typed another letter, the lists still belong to the old query, and loading 50 contacts for the new one would mix the two. So I keep a flag, _resultsSettled, which BeginSearchGeneration clears and which only the callback that applies a full result set raises.

When the flag is down, expand and collapse behave as they do now: set the section flag, begin a generation, run the full search on Query. That covers the debounce window, a search in progress, a query too short to search, and a search that failed. In the failure case this matters, because trimming or extending lists of unknown origin would hide the fact that nothing current was ever loaded.

A section load does not begin a generation of its own. It borrows the current token and counter value. Beginning one would cancel an expansion of another section that is still loading, leaving that section flagged as expanded with only its short list. By borrowing, two expansions can run side by side, and a new query or a filter change that starts a search still cancels both. The service therefore sees overlapping calls; cancelling without waiting already allows that today, so it is probably fine, but it should be checked.

The generation check is not enough within one section, though. If the user expands contacts and collapses them before the rows arrive, the generation has not moved, and the late result would put up to 50 rows into a collapsed section. So the load also checks that the section is still expanded, once after the service returns and again inside the dispatcher callback, because a collapse can slip in between the two.

Search events need some care. For presentations I keep recording after an expansion, with the limit of 50, because an open from the longer list is probably linked to the last recorded event and its result ids. The page does call RecordOpenFromSearch with a presentation id, so a row beyond the first five must not be left without a matching event. For the other three sections the presentation list has not changed, and there is nothing new to record. A collapse records nothing either: the ids already held cover the shorter list.

On failure the present code leaves the section flag raised. Now that the rows on screen survive, that would leave a section claiming to be expanded while it shows five rows. I therefore collapse it again before raising the same "Search failed." error, so the section matches its rows and the user can simply try once more. A failure that arrives after the user has already collapsed the section, or after a newer search has begun, is dropped, since it concerns something no longer wanted.

To do this without four copies of the load, the code needs a way to name a section. A small private enum with a few switches is enough: which limit applies, whether it is expanded, which collection holds its rows, and how its rows and total are taken from a result. The full search uses the same limit and apply helpers, so the two paths cannot drift apart on the rule that an unavailable or filtered-out section asks for 0 rows. The public properties and generated command names stay, because the view probably binds to them by name.

Some comments become false and have to follow: the file header says every expand or collapse starts a new generation, and the summary above the commands says each one re-runs the search. The note on the token source should also mention section loads, since its token now cancels those too.

Tests should pin down the takes sent for an expansion (0, 50, 0, 0 for contacts), that a collapse sends no call and leaves 5 rows with the total intact, and that IsSearching never turns true in either case. Further cases are expanding during the debounce delay, which must give one full search; collapsing while an expansion is pending, which must leave the short list; and a failing expansion, which must end collapsed with the other lists untouched. One more should check that expanding contacts records no event while expanding presentations records one.

@@ -1,7 +1,8 @@
 /*
  * Runs a debounced, cancellable search over presentations, contacts, attendees and customers, and
- * fills UI-bound collections through the WPF dispatcher. Every query change, filter toggle or
- * expand/collapse starts a new generation. That cancels the previous token source and bumps a
+ * fills UI-bound collections through the WPF dispatcher. Every query change or filter toggle
+ * starts a new generation, while expanding or collapsing a section of finished results touches
+ * that section alone. A new generation cancels the previous token source and bumps a
  * counter, and every queued UI update checks the counter so results from a superseded search are
  * dropped. Filter switches are persisted to settings and restored in the constructor, and recent
  * queries are stored as a JSON list. After a search it records an analytics event and keeps its
@@ -33,8 +34,8 @@
         private readonly ISettingsService _settings;
         private readonly ITransientSuccessFeedback _successFeedback;
         /// <summary>
-        /// Replaced by BeginSearchGeneration; its token cancels both the debounce delay and the
-        /// service call of the search it belongs to.
+        /// Replaced by BeginSearchGeneration; its token cancels the debounce delay and the service
+        /// call of the search it belongs to, and any single-section load started from its results.
         /// </summary>
         private CancellationTokenSource? _searchCts;
         /// <summary>
@@ -47,6 +48,22 @@
         /// LoadPersistedFilters does not write them straight back.
         /// </summary>
         private bool _loadingFilters;
+        /// <summary>
+        /// True while the lists hold the finished results of the current generation. Only then may
+        /// one section be loaded or trimmed on its own; otherwise the full search has to run.
+        /// </summary>
+        private bool _resultsSettled;
+
+        /// <summary>
+        /// Names one result list, so a full search and a single-section load share the same rules.
+        /// </summary>
+        private enum SearchSection
+        {
+            Presentations,
+            Contacts,
+            Attendees,
+            Customers,
+        }
 
         /// <summary>
         /// Per-category row limits: 5 normally, 50 once that section is expanded; queries shorter
@@ -188,7 +205,8 @@
             || (ShowCustomersFilter && !FilterCustomers);
 
         /// <summary>
-        /// Requires at least one non-empty list as well as no search and no prompt.
+        /// Requires at least one non-empty list as well as no search and no prompt. Loading a
+        /// single section does not count as a search, so the results stay on screen meanwhile.
         /// </summary>
         public bool ShowResultsScroll =>
             !IsSearching
@@ -281,6 +299,8 @@
         /// </summary>
         private int BeginSearchGeneration()
         {
+            // The lists on screen belong to the previous generation until new results are applied.
+            _resultsSettled = false;
             _searchCts?.Cancel();
             _searchCts?.Dispose();
             _searchCts = new CancellationTokenSource();
@@ -293,6 +313,85 @@
         /// </summary>
         private bool IsCurrentGeneration(int generation) =>
             generation == Volatile.Read(ref _searchGeneration);
+
+        /// <summary>
+        /// Rows to request for a section: 0 when its filter is off or its feature is unavailable,
+        /// otherwise the expanded or the default limit.
+        /// </summary>
+        private int RowLimit(SearchSection section)
+        {
+            var included = section switch
+            {
+                SearchSection.Presentations => FilterPresentations,
+                SearchSection.Contacts => FilterContacts,
+                SearchSection.Attendees => ShowAttendeesFilter && FilterAttendees,
+                _ => ShowCustomersFilter && FilterCustomers,
+            };
+            if (!included)
+                return 0;
+            return IsExpanded(section) ? ExpandedLimit : DefaultLimit;
+        }
+
+        private bool IsExpanded(SearchSection section) => section switch
+        {
+            SearchSection.Presentations => PresentationsExpanded,
+            SearchSection.Contacts => ContactsExpanded,
+            SearchSection.Attendees => AttendeesExpanded,
+            _ => CustomersExpanded,
+        };
+
+        private void SetExpanded(SearchSection section, bool expanded)
+        {
+            switch (section)
+            {
+                case SearchSection.Presentations: PresentationsExpanded = expanded; break;
+                case SearchSection.Contacts: ContactsExpanded = expanded; break;
+                case SearchSection.Attendees: AttendeesExpanded = expanded; break;
+                case SearchSection.Customers: CustomersExpanded = expanded; break;
+            }
+        }
+
+        private ObservableCollection<SearchResultItem> RowsOf(SearchSection section) => section switch
+        {
+            SearchSection.Presentations => Presentations,
+            SearchSection.Contacts => Contacts,
+            SearchSection.Attendees => Attendees,
+            _ => Customers,
+        };
+
+        /// <summary>
+        /// Takes one section's rows and total from the results and leaves the other sections
+        /// alone. Must run on the UI thread.
+        /// </summary>
+        private void ApplySection(SearchSection section, SearchResults results)
+        {
+            switch (section)
+            {
+                case SearchSection.Presentations:
+                    ReplaceRows(Presentations, results.Presentations);
+                    PresentationTotal = results.PresentationTotal;
+                    break;
+                case SearchSection.Contacts:
+                    ReplaceRows(Contacts, results.Contacts);
+                    ContactTotal = results.ContactTotal;
+                    break;
+                case SearchSection.Attendees:
+                    ReplaceRows(Attendees, results.Attendees);
+                    AttendeeTotal = results.AttendeeTotal;
+                    break;
+                case SearchSection.Customers:
+                    ReplaceRows(Customers, results.Customers);
+                    CustomerTotal = results.CustomerTotal;
+                    break;
+            }
+        }
+
+        private static void ReplaceRows(ObservableCollection<SearchResultItem> target, IEnumerable<SearchResultItem> rows)
+        {
+            target.Clear();
+            foreach (var row in rows)
+                target.Add(row);
+        }
 
         /// <summary>
         /// Length counts untrimmed characters, so "a" clears results while " a" passes this check
@@ -335,31 +434,22 @@
                     return;
                 ShowEmptyPrompt = false;
                 ShowNoResults = false;
+                // Affects the whole page, so single-section loads do not go through this method.
                 IsSearching = true;
                 SaveRecentSearch(query);
             });
 
             try
             {
-                // Expand flags are read once, when the search starts; a section's expand state
-                // picks 50 or 5 rows.
-                var presLimit = PresentationsExpanded ? ExpandedLimit : DefaultLimit;
-                var contLimit = ContactsExpanded ? ExpandedLimit : DefaultLimit;
-                var attLimit = AttendeesExpanded ? ExpandedLimit : DefaultLimit;
-                var cusLimit = CustomersExpanded ? ExpandedLimit : DefaultLimit;
-
-                // Disabled or unavailable categories are requested with a take of 0.
-                var takePres = FilterPresentations ? presLimit : 0;
-                var takeCont = FilterContacts ? contLimit : 0;
-                var takeAtt = ShowAttendeesFilter && FilterAttendees ? attLimit : 0;
-                var takeCrm = ShowCustomersFilter && FilterCustomers ? cusLimit : 0;
+                // Filters and expand flags are read once, when the search starts.
+                var presLimit = RowLimit(SearchSection.Presentations);
 
                 var results = await _searchService.SearchAsync(
                     query,
-                    takePres,
-                    takeCont,
-                    takeAtt,
-                    takeCrm,
+                    presLimit,
+                    RowLimit(SearchSection.Contacts),
+                    RowLimit(SearchSection.Attendees),
+                    RowLimit(SearchSection.Customers),
                     ct,
                     MinimumQueryLength);
 
@@ -373,32 +463,17 @@
                 await RecordSearchEventIfNeededAsync(query.Trim(), results, presLimit).ConfigureAwait(false);
 
                 // Each list is replaced wholesale together with its total, then the computed
-                // properties are notified because they raise no change events of their own.
+                // properties are notified because they raise no change events of their own. From
+                // here on a section can be expanded or collapsed by itself.
                 _dispatcher.BeginInvoke(() =>
                 {
                     if (!IsCurrentGeneration(generation))
                         return;
 
-                    Presentations.Clear();
-                    foreach (var p in results.Presentations)
-                        Presentations.Add(p);
-                    PresentationTotal = results.PresentationTotal;
-
-                    Contacts.Clear();
-                    foreach (var c in results.Contacts)
-                        Contacts.Add(c);
-                    ContactTotal = results.ContactTotal;
-
-                    Attendees.Clear();
-                    foreach (var a in results.Attendees)
-                        Attendees.Add(a);
-                    AttendeeTotal = results.AttendeeTotal;
-
-                    Customers.Clear();
-                    foreach (var c in results.Customers)
-                        Customers.Add(c);
-                    CustomerTotal = results.CustomerTotal;
-
+                    foreach (var section in Enum.GetValues<SearchSection>())
+                        ApplySection(section, results);
+
+                    _resultsSettled = true;
                     IsSearching = false;
                     ShowNoResults = !results.HasAnyResults;
                     NotifyListDerivedState();
@@ -484,43 +559,133 @@
         }
 
         /// <summary>
-        /// The mutation runs first so ExecuteSearchAsync reads the new expand flag; the search
-        /// reuses the current Query, and a short query just clears the results.
-        /// </summary>
-        private async Task ExpandOrCollapseAsync(Action mutate)
-        {
-            mutate();
+        /// Runs the full search at once for the current Query; a short query just clears the
+        /// results.
+        /// </summary>
+        private Task RestartSearchAsync()
+        {
             var gen = BeginSearchGeneration();
-            await ExecuteSearchAsync(Query, _searchCts!.Token, gen);
-        }
-
-        /// <summary>
-        /// Each expand or collapse command changes one flag and re-runs the search immediately,
-        /// without the typing debounce.
-        /// </summary>
-        [RelayCommand]
-        public Task ExpandPresentationsAsync() => ExpandOrCollapseAsync(() => PresentationsExpanded = true);
-
-        [RelayCommand]
-        public Task CollapsePresentationsAsync() => ExpandOrCollapseAsync(() => PresentationsExpanded = false);
-
-        [RelayCommand]
-        public Task ExpandContactsAsync() => ExpandOrCollapseAsync(() => ContactsExpanded = true);
-
-        [RelayCommand]
-        public Task CollapseContactsAsync() => ExpandOrCollapseAsync(() => ContactsExpanded = false);
-
-        [RelayCommand]
-        public Task ExpandAttendeesAsync() => ExpandOrCollapseAsync(() => AttendeesExpanded = true);
-
-        [RelayCommand]
-        public Task CollapseAttendeesAsync() => ExpandOrCollapseAsync(() => AttendeesExpanded = false);
-
-        [RelayCommand]
-        public Task ExpandCustomersAsync() => ExpandOrCollapseAsync(() => CustomersExpanded = true);
-
-        [RelayCommand]
-        public Task CollapseCustomersAsync() => ExpandOrCollapseAsync(() => CustomersExpanded = false);
+            return ExecuteSearchAsync(Query, _searchCts!.Token, gen);
+        }
+
+        /// <summary>
+        /// The flag is set first because both paths read it. A section load borrows the current
+        /// generation instead of starting one, so it does not cancel the load of another section.
+        /// </summary>
+        private Task ExpandSectionAsync(SearchSection section)
+        {
+            SetExpanded(section, true);
+            return _resultsSettled
+                ? LoadSectionAsync(section, Query, _searchCts!.Token, Volatile.Read(ref _searchGeneration))
+                : RestartSearchAsync();
+        }
+
+        /// <summary>
+        /// Finished results already hold the first rows, so collapsing them needs no request.
+        /// </summary>
+        private Task CollapseSectionAsync(SearchSection section)
+        {
+            if (!_resultsSettled)
+            {
+                SetExpanded(section, false);
+                return RestartSearchAsync();
+            }
+
+            CollapseRows(section);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Drops rows past the default limit but keeps the total, so the section offers to show
+        /// all of them again.
+        /// </summary>
+        private void CollapseRows(SearchSection section)
+        {
+            SetExpanded(section, false);
+            var rows = RowsOf(section);
+            while (rows.Count > DefaultLimit)
+                rows.RemoveAt(rows.Count - 1);
+            NotifyListDerivedState();
+        }
+
+        /// <summary>
+        /// Requests one section and takes 0 rows for the others. The result is dropped when a new
+        /// search has started or the section has been collapsed in the meantime.
+        /// </summary>
+        private async Task LoadSectionAsync(SearchSection section, string query, CancellationToken ct, int generation)
+        {
+            try
+            {
+                var limit = RowLimit(section);
+                var results = await _searchService.SearchAsync(
+                    query,
+                    section == SearchSection.Presentations ? limit : 0,
+                    section == SearchSection.Contacts ? limit : 0,
+                    section == SearchSection.Attendees ? limit : 0,
+                    section == SearchSection.Customers ? limit : 0,
+                    ct,
+                    MinimumQueryLength);
+
+                if (!IsCurrentGeneration(generation) || ct.IsCancellationRequested || !IsExpanded(section))
+                    return;
+
+                // Only presentations feed the analytics context; it has to cover the longer list
+                // before one of the new rows can be opened.
+                if (section == SearchSection.Presentations)
+                    await RecordSearchEventIfNeededAsync(query.Trim(), results, limit).ConfigureAwait(false);
+
+                _dispatcher.BeginInvoke(() =>
+                {
+                    if (!IsCurrentGeneration(generation) || !IsExpanded(section))
+                        return;
+                    ApplySection(section, results);
+                    NotifyListDerivedState();
+                });
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                // The section returns to its short form so its flag matches the rows shown and
+                // expanding can be tried again.
+                _dispatcher.BeginInvoke(() =>
+                {
+                    if (!IsCurrentGeneration(generation) || !IsExpanded(section))
+                        return;
+                    CollapseRows(section);
+                    TrySetNetworkError(ex, _logger, "Search failed.", "Search error");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Each expand or collapse command acts on its own section when the results are finished,
+        /// and otherwise restarts the search immediately, without the typing debounce.
+        /// </summary>
+        [RelayCommand]
+        public Task ExpandPresentationsAsync() => ExpandSectionAsync(SearchSection.Presentations);
+
+        [RelayCommand]
+        public Task CollapsePresentationsAsync() => CollapseSectionAsync(SearchSection.Presentations);
+
+        [RelayCommand]
+        public Task ExpandContactsAsync() => ExpandSectionAsync(SearchSection.Contacts);
+
+        [RelayCommand]
+        public Task CollapseContactsAsync() => CollapseSectionAsync(SearchSection.Contacts);
+
+        [RelayCommand]
+        public Task ExpandAttendeesAsync() => ExpandSectionAsync(SearchSection.Attendees);
+
+        [RelayCommand]
+        public Task CollapseAttendeesAsync() => CollapseSectionAsync(SearchSection.Attendees);
+
+        [RelayCommand]
+        public Task ExpandCustomersAsync() => ExpandSectionAsync(SearchSection.Customers);
+
+        [RelayCommand]
+        public Task CollapseCustomersAsync() => CollapseSectionAsync(SearchSection.Customers);
 
         [RelayCommand]
         public Task ToggleFilterPresentationsAsync() =>
